On the verification code screen, the resend action looks usable throughout the wait, yet tapping it early does nothing and gives no hint why. At zero it has the opposite fault: quick repeated taps each request a code, and the next countdown can run too fast.

The resend control should be unavailable until the countdown reaches zero, and again while a resend request is running, then return at once if that request fails. The countdown should count as finished the moment it reaches zero, and each wait after a resend should last its full three minutes.

ResendOTPCommand is built from an execute delegate only, so it always reports itself as executable. The real rule sits inside ResendOTPAsync, which returns silently while iCountdown is above zero. A control bound to the command therefore looks the same with 120 seconds left as with none, and a tap at 120 simply vanishes. The page model knows the answer and never tells the view.

The second problem is at the other end of the wait. Once iCountdown is 0, nothing in ResendOTPAsync changes it until the request has succeeded. Clearing ContCountdown doesn't help, because the method never tests that flag. Two quick taps at zero both pass the check and both ask the service for a code. If both succeed, each one sets iCountdown to 180 and calls StartCountDown, so two timers lower the same field.

There is a quieter way to reach two timers with a single tap. The tick that takes iCountdown from 1 to 0 still sets ContCountdown to true and returns it, so the timer lives for one more second. Say the user taps 0.2 seconds after zero and the answer arrives at 0.6. The flag goes false, then iCountdown becomes 180, a new timer starts and the flag is true again. At 1.0 the old timer wakes, sees true, and carries on beside the new one.

With two timers each lowering the count once a second, a wait that starts at 180 is over after roughly 90 seconds. So merely showing when resend is possible isn't enough: if the control lights up exactly at zero, it invites the tap in that last second. The availability state and the end of the timer have to happen in the same tick.

My approach is one bindable boolean, CanResendOTP, with a private setter that raises the property change and calls ChangeCanExecute on the command. The command takes it as its canExecute delegate. A Xamarin.Forms Button bound to a command disables itself when the command can't execute, so a page that binds that way needs no new markup, and one that prefers a label or a colour can bind to the property. How the page binds the command still has to be checked, but either route is served.

I considered making the delegate simply iCountdown == 0. That covers the wait but not the request in flight, when the count is still 0, and something would still have to announce the change. ContCountdown is no better, since its inverse is also true during a request, and its public setter lets other code clear it with seconds left. A separate flag with a private setter says exactly one thing. IsPressEnabled already guards Next, and sharing it would make a slow resend block a verification, which nobody wants.

In the timer callback I keep the decrement and the formatting as they are and let both kinds of tick meet after the block. There ContCountdown becomes iCountdown > 0, CanResendOTP becomes its opposite, and the flag is returned. With iCountdown at 2 on entry, the text becomes "00 : 01", ContCountdown stays true and the timer goes on, just as it does now. With 1 on entry, the text becomes "00 : 00" in both versions, but today the callback returns true, whereas it will return false and resend opens in that same tick. The separate branch for zero then has no work left.

One effect of this is noticeable from outside: ContCountdown turns false one second earlier, together with "00 : 00" instead of after it. If the page hides the countdown by that flag, the zeros will probably be gone almost at once. I think that is right, because resend is already permitted at that moment today; the flag was merely late. The wait itself doesn't get shorter, since iCountdown reaches 0 on the same tick as before.

ResendOTPAsync keeps its own guard and tests CanResendOTP instead of the seconds. Xamarin.Forms' Command.Execute doesn't consult canExecute, so a direct call would otherwise get through. The flag drops before the await, which means a second tap finds it false and returns. Clearing ContCountdown there becomes unnecessary, because the tick that opens resend has already cleared it.

Failure needs care. Today a false result leaves iCountdown at 0 and the user can try again, and the same holds if the service call throws. With a flag lowered before the await, an exception would lock resend for good, so the flag is settled in a finally block as the opposite of the result. The exception itself still travels on as it does now. On success the flag stays false, and the existing steps follow: 180 seconds, a new timer, ContCountdown back to true.

Other states hold up too. The flag's default of false covers the time before the first countdown starts, so resend is closed there, matching the initial 180 seconds. If some other code clears ContCountdown with 40 seconds left, the timer stops before it touches anything and resend stays closed, which is what the seconds check gives today. The two page models that push this one only pass a car id, and the page's own call to CheckValidToSubmit has nothing to do with any of this. The comments on the commands, on the flag and at the top need to follow the new behaviour.

Tests should pin down the transitions. With a timer that can be stepped by hand, CanExecute on ResendOTPCommand is false through tick 179 and true on tick 180, and that callback returns false. With a service call held open, executing the command twice makes one request, and CanExecute is false until it completes. A false result and a thrown exception both restore it with no new timer. A true result starts exactly one timer, and its first tick shows "02 : 59".

@@ -4,8 +4,9 @@
  * appears, a code is requested for that car, and then the terms page is removed from the
  * navigation stacks. Next joins the four digit strings and sends them with the car id for
  * verification, moving to the pending approval page on success. Resend works only once the
- * countdown has reached zero. The timer callback and the resend path share iCountdown and
- * ContCountdown.
+ * countdown has reached zero and no earlier resend is still running; until then its command
+ * reports that it cannot execute. The timer callback and the resend path share iCountdown,
+ * ContCountdown and CanResendOTP.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
         private string _thirdDigit;
         private string _fourthDigit;
         private string _countDown;
+        private bool _canResendOTP;
         /// <summary>
         /// Car whose code is requested and verified; stays 0 when Init receives anything other than
         /// an int.
@@ -150,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// True only while the countdown is at zero and no resend request is running. Each change
+        /// also makes controls bound to ResendOTPCommand check again whether it can execute.
+        /// </summary>
+        public bool CanResendOTP
+        {
+            get { return _canResendOTP; }
+            private set
+            {
+                if (_canResendOTP == value) return;
+                _canResendOTP = value;
+                RaisePropertyChanged(nameof(CanResendOTP));
+                (ResendOTPCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public int CarId
         {
             get { return _carId; }
@@ -162,8 +180,8 @@
         }
 
         /// <summary>
-        /// Starts true so the first timer ticks keep running; once it is false, the next tick
-        /// returns false and the timer stops.
+        /// Starts true so the first timer ticks keep running; a tick that finds it false, or sets
+        /// it to false at zero seconds, returns false and the timer stops.
         /// </summary>
         private bool _contCountdown = true;
         readonly Random _random = new Random();
@@ -179,10 +197,11 @@
             _securityTokenDataStore = securityTokenDataStore;
             _carOwnerService = carOwnerService;
 
-            // Neither command uses CanExecute; repeated taps are stopped inside the methods, by
-            // IsPressEnabled for Next and by the remaining countdown for Resend.
+            // Next does not use CanExecute; repeated taps are stopped inside the method by
+            // IsPressEnabled. Resend reports CanResendOTP, so a bound control can show that it is
+            // unavailable, and the method checks the same flag again.
             NextCommand = new Command(async () => await NextAsync());
-            ResendOTPCommand = new Command(async () => await ResendOTPAsync());
+            ResendOTPCommand = new Command(async () => await ResendOTPAsync(), () => CanResendOTP);
         }
 
         /// <summary>
@@ -290,32 +309,37 @@
                     // For example, 179 shows "02 : 59" and 65 shows "01 : 05"; minutes never go
                     // above 2 because the count starts at 180.
                     CountDown = String.Format("{0:D2} : {1:D2}", time.Minutes, time.Seconds);
-
-                    ContCountdown = true;
-                    return ContCountdown;
                 }
-                else
-                {
-                    // At zero the timer ends, and from then on iCountdown of 0 lets ResendOTPAsync
-                    // through.
-                    ContCountdown = false;
-                    return ContCountdown;
-                }
+
+                // The tick that reaches zero also ends the timer and opens resend, so this timer
+                // can never run on beside the one that a resend starts.
+                ContCountdown = iCountdown > 0;
+                CanResendOTP = !ContCountdown;
+                return ContCountdown;
             });
         }
 
         private async Task ResendOTPAsync()
         {
-            // Only the remaining seconds are checked here, not the flag.
-            if (iCountdown > 0)
+            // True only from zero seconds until a request starts, so an early tap or a second tap
+            // during the request does nothing.
+            if (!CanResendOTP)
             {
                 return;
             }
-            // If the request fails, the flag stays false and iCountdown stays 0, so the user can
-            // tap resend again.
-            ContCountdown = false;
-
-            var result = await GetCarOwnerOTP();
+            CanResendOTP = false;
+
+            var result = false;
+            try
+            {
+                result = await GetCarOwnerOTP();
+            }
+            finally
+            {
+                // If the request fails or throws, the user can tap resend again at once.
+                CanResendOTP = !result;
+            }
+
             if (result)
             {
                 iCountdown = 180;
